Building the settings for a single network interface asks the platform for that interface's IP properties again for nearly every field: DHCP mode, DNS servers, gateways, automatic private addressing and unicast addresses. GetIpSettings is what runs whenever settings are re-read, and all of this happens while the instance lock is held, so repeated queries also delay concurrent callers. Please make one GetIpSettings call do no more property lookups and text building than it needs. Every returned value must stay exactly as it is today, including the order and spacing of the DNS and gateway strings.

GetIpSettings(NetworkInterface) builds one IpSettings object, but it goes back to the interface for its properties at every step. The initializer calls iface.GetIPProperties() once for DhcpMode and again for HasAutomaticPrivateIpAddr, and each of those also calls GetIPv4Properties(). GetDnsAddresses, GetGateways and GetIpv4UnicastAddresses each receive the interface and make their own GetIPProperties() call. That is five property lookups and two IPv4 lookups for a single result, when one of each holds everything that is needed.

What a lookup costs depends on the platform and runtime. Some implementations probably hand back an object they already hold, while others may build it or read system state on each request. NetworkInterface promises neither, so I don't want this code to rely on the cheap case. On a runtime where the call is already cheap the gain is small, and I would not claim a figure without measuring it on the targets we care about.

The path matters because it is the one that runs on every re-read. AdapterConfig calls GetIpSettings with a GUID string when it triggers its settings-changed event, and SettingsChangeWatcher calls the interface overload directly, probably once per adapter. The object is also assembled inside lock (syncRoot), so any redundant work there lengthens the wait for another thread using the same instance.

The fix is to fetch IPInterfaceProperties once at the top of the locked block, take the IPv4 properties from it once, and give the helpers that object instead of the interface. GetDnsAddresses, GetGateways and GetIpv4UnicastAddresses use nothing else from the interface, so their parameter simply changes type. They carry no access modifier and are therefore private to the class, which means no outside caller is affected. SetIpAddressAndNetMask still needs the interface for OperationalStatus, so it takes both, and a short summary says which argument supplies what.

I considered keeping the properties in a field between calls, since the instance outlives a single query, but that would be wrong here. These settings are read precisely because they may have changed, and a stored copy would need an invalidation rule that nothing in this code offers. A local variable that lives for one call removes the repetition and never serves an old answer to a later call. Narrowing the lock is another possibility, but the lock deliberately covers the assembly of the result, and changing that is a separate decision.

The two text helpers have a smaller waste of their own. Each runs AppendFormat with the pattern "{0} " for every address, so a format string is parsed merely to append a space, and any non-empty result ends in a space that then has to be cut off. Joining the address strings with a single space gives the same text without the format parsing or the trailing space. I still pass the joined text through TrimOrAnyAddress, because an empty list has to go on being handled there.

Take an adapter with DNS servers 10.0.0.2, fe80::1 and 10.0.0.3. The InterNetwork filter drops the IPv6 entry both now and afterwards. At present the builder holds "10.0.0.2 10.0.0.3 " with a trailing space before it goes to TrimOrAnyAddress; with the join, the argument is "10.0.0.2 10.0.0.3". Once trimmed, the two are equal. For gateways 192.168.1.1 and fe80::1 there is no family filter, so both stay in order and the text is "192.168.1.1 fe80::1" either way. With no addresses at all, both forms pass the empty string.

Failures need some care. GetIPv4Properties can throw for an interface without IPv4 support. Today the DhcpMode initializer makes that call before any other field is read; afterwards the call sits just above the object creation, still inside the lock, so the exception leaves the block from practically the same point and meets whatever handling surrounds it. I also call ToString explicitly on each gateway's Address in the projection, because string.Join would quietly turn a null into empty text where the present code throws.

One side effect is welcome. With a single properties object, the DHCP flag, DNS servers, gateways and addresses of one result come from the same lookup, so a reconfiguration in the middle of a call has less chance of producing a mixed picture. The ToList in SetIpAddressAndNetMask stays, since the checks after it read the list more than once. The System.Text import goes, because the two builders are its only users in this class.

A test can use a NetworkInterface subclass that counts calls to GetIPProperties and returns a fixed properties object. It should pin that one GetIpSettings call makes exactly one such lookup, and that DnsAddrs and Gateway keep their exact text for no address, one address and several, including a mixed IPv4 and IPv6 gateway list. A further case whose GetIPv4Properties throws should show the same outcome as today.

@@ -5,7 +5,6 @@
 using System.Net;
 using System.Net.NetworkInformation;
 using System.Net.Sockets;
-using System.Text;
 using PRIRORA.Severity;
 using PRIRORA.UtilsLib;
 
@@ -53,20 +52,24 @@
             {
                 lock (syncRoot)
                 {
+                    // Looked up once per call and handed to the helpers: GetIPProperties is not
+                    // guaranteed to be cheap, and the lock is held while the result is built.
+                    IPInterfaceProperties ipProps = iface.GetIPProperties();
+                    IPv4InterfaceProperties ipv4Props = ipProps.GetIPv4Properties();
+
                     // Fields set neither here nor in SetIpAddressAndNetMask keep what the
                     // constructor gives them, for example IpAddr when the adapter has several
                     // valid addresses.
                     var result = new IpSettings("0.0.0.0")
                                  {
-                                     DhcpMode = iface.GetIPProperties().GetIPv4Properties().IsDhcpEnabled,
-                                     DnsAddrs = GetDnsAddresses(iface),
-                                     Gateway = GetGateways(iface),
-                                     HasAutomaticPrivateIpAddr =
-                                         iface.GetIPProperties().GetIPv4Properties().IsAutomaticPrivateAddressingActive
+                                     DhcpMode = ipv4Props.IsDhcpEnabled,
+                                     DnsAddrs = GetDnsAddresses(ipProps),
+                                     Gateway = GetGateways(ipProps),
+                                     HasAutomaticPrivateIpAddr = ipv4Props.IsAutomaticPrivateAddressingActive
                                  };
 
                     // now get the IP address, dupe detect state, and netmask
-                    SetIpAddressAndNetMask(result, iface);
+                    SetIpAddressAndNetMask(result, iface, ipProps);
 
                     // return the complete object
                     return result;
@@ -80,11 +83,16 @@
             return new IpSettings("0.0.0.0");
         }
 
-        private void SetIpAddressAndNetMask(IpSettings settings, NetworkInterface iface)
+        /// <summary>
+        /// Reads the operational status from <c>iface</c> and the addresses from <c>ipProps</c>,
+        /// which the caller has already obtained from that same interface.
+        /// </summary>
+        private void SetIpAddressAndNetMask(IpSettings settings, NetworkInterface iface,
+                                            IPInterfaceProperties ipProps)
         {
             // ToList takes one snapshot, so the join, count, conflict scan and first-valid search
             // below all see the same addresses; enabled then depends on the interface being Up.
-            var unicastAddrs = GetIpv4UnicastAddresses(iface).ToList();
+            var unicastAddrs = GetIpv4UnicastAddresses(ipProps).ToList();
 
             bool enabled = unicastAddrs != null && iface.OperationalStatus == OperationalStatus.Up;
             if (enabled)
@@ -187,39 +195,29 @@
             return null;
         }
 
-        IEnumerable<UnicastIPAddressInformation> GetIpv4UnicastAddresses(NetworkInterface iface)
+        IEnumerable<UnicastIPAddressInformation> GetIpv4UnicastAddresses(IPInterfaceProperties ipProps)
         {
             // Filtering to InterNetwork drops IPv6 addresses; the Where is lazy, and
             // SetIpAddressAndNetMask fixes it with ToList.
-            return iface.GetIPProperties().UnicastAddresses
-                        .Where(x => x.Address.AddressFamily == AddressFamily.InterNetwork);
-        }
-
-        string GetDnsAddresses(NetworkInterface iface)
+            return ipProps.UnicastAddresses
+                          .Where(x => x.Address.AddressFamily == AddressFamily.InterNetwork);
+        }
+
+        string GetDnsAddresses(IPInterfaceProperties ipProps)
         {
             // Only IPv4 DNS servers are kept, while GetGateways below keeps gateways of every
             // address family.
-            IEnumerable<IPAddress> dnsAddrs = iface.GetIPProperties().DnsAddresses
-                                                   .Where(x => x.AddressFamily == AddressFamily.InterNetwork);
-            var dnsBuilder = new StringBuilder();
-            foreach (IPAddress dns in dnsAddrs)
-            {
-                dnsBuilder.AppendFormat("{0} ", dns.ToString());
-            }
-
-            return TrimOrAnyAddress(dnsBuilder.ToString());
-        }
-
-        string GetGateways(NetworkInterface iface)
-        {
-            GatewayIPAddressInformationCollection gwAddrs = iface.GetIPProperties().GatewayAddresses;
-            var gwBuilder = new StringBuilder();
-            foreach (GatewayIPAddressInformation gateway in gwAddrs)
-            {
-                gwBuilder.AppendFormat("{0} ", gateway.Address.ToString());
-            }
-
-            return TrimOrAnyAddress(gwBuilder.ToString());
+            IEnumerable<IPAddress> dnsAddrs = ipProps.DnsAddresses
+                                                     .Where(x => x.AddressFamily == AddressFamily.InterNetwork);
+
+            return TrimOrAnyAddress(string.Join(" ", dnsAddrs.Select(x => x.ToString())));
+        }
+
+        string GetGateways(IPInterfaceProperties ipProps)
+        {
+            GatewayIPAddressInformationCollection gwAddrs = ipProps.GatewayAddresses;
+
+            return TrimOrAnyAddress(string.Join(" ", gwAddrs.Select(x => x.Address.ToString())));
         }
 
         string TrimOrAnyAddress(string value)
